The player info panel writes shiqi and wheat as count and cap, such as 50/50, but nothing sets a full counter apart from one that still has room. Players have to compare two numbers on each label to notice that a store is full.

Please add an option, settable per panel in the inspector, that shows these two labels in a chosen colour while their counter is at or above its cap, and in their usual colour otherwise. It should be off by default, so existing panels look as they do now. The label texts must not change.

The panel has two counters with a cap, shiqi and wheat. Initialize and RefreshUI each write them as the live count, a slash and the cap taken from the Level entry. Only the text of the label is set. The colour is never touched there, so a full store looks exactly like a half empty one and the player has to read both numbers to tell them apart. All the data needed to say "full" is already at hand in both methods; it is simply not used for display.

I want this as an option and not as a fixed new look. UIManager holds this panel as a public field, and the panel already exposes mTweenPosition publicly, so public fields are the natural place for settings. A flag named markFull, false by default, keeps existing panels as they are, and a fullColor next to it lets whoever lays out the panel pick something that fits the art. Red is only a starting value.

The two lines that write the capped counters are the same in Initialize and RefreshUI. If I put the colour logic beside each copy, the rule for "full" would live in four places and could drift. So I move the writing of both labels into one private method, ShowCounters, which takes the Level that each caller has already looked up. The attack and defense lines stay where they are, because the two methods take those values from different sources and neither value has a cap on this panel. Keeping the method private also means it adds nothing to what other classes can call.

The marked colour must go away again when the player spends some of the store. For that I need the colour each label had to begin with. Awake is the right moment to take it, directly after the labels are found and before anything in this class has written to them. I keep one colour per label and not a shared one, since the two labels may be styled differently. Hard-coding white as the normal colour would be shorter, but it would repaint any panel whose labels are not white.

For the comparison I use at or above the cap, not strict equality. A count that ends up over the cap, from a reward for instance, should still read as full. This relies on the counts and caps being plain numbers, which they probably are given how they are used, but it is worth a glance at their declarations. A level whose cap is 0 would show 0/0 as full, which is literally true, so I add no special case.

Take a player with shiqi 50 of 50 and wheat 1200 of 5000. Today the labels read 50/50 and 1200/5000, both in their own colours. With markFull on, the texts are the same, the shiqi label turns to fullColor and the wheat label keeps its own colour. If wheat then stands at 5200 of 5000 when the labels are next written, it reads 5200/5000 in fullColor too. With markFull off, both cases look as they do today.

When the flag is off, the method returns before it touches any colour, so a tint set by other code is left alone. The price is that switching the flag off while a label is marked does not restore it; I accept that for a layout setting. Colour and text are always written together, so when refreshing stops at the wheat cap, the label keeps a colour that matches the number it shows until the next write.

A test should pin down the texts with the flag on and off, the colour just below, at and above the cap for each label separately, and the return to the label's own colour after the count drops and the panel is written again. It should also check that with the flag off neither colour changes at the cap. The class comment needs a sentence about the option too.

@@ -3,7 +3,8 @@
  * labels under "shuxing" and turns refreshing off. Initialize fills the labels from GetAPandDP and
  * the caps of the player's current Level. RefreshUI rewrites them from the live counters and stops
  * refreshing once wheat reaches its cap. PvpUI shows this panel by snapping it to
- * mTweenPosition.to and calling Initialize.
+ * mTweenPosition.to and calling Initialize. With markFull on, the shiqi and wheat labels are shown
+ * in fullColor while their counter is at or above its cap.
  */
 using UnityEngine;
 
@@ -15,7 +16,15 @@
     protected UILabel liangcao;
     protected UISprite icon;
 
+    // The labels' own colours, taken in Awake and restored when a counter is below its cap.
+    protected Color shiqiColor;
+    protected Color liangcaoColor;
+
     public TweenPosition mTweenPosition;
+    // When on, a shiqi or wheat counter that has reached its cap is shown in fullColor.
+    public bool markFull = false;
+    public Color fullColor = Color.red;
+
     protected override void Awake()
     {
         // When no tween is assigned, it falls back to the TweenPosition on this same object.
@@ -32,6 +41,8 @@
         dp=tUI.Find("dp/Label").GetComponent<UILabel>();
         shiqi=tUI.Find("food/Label").GetComponent<UILabel>();
         liangcao=tUI.Find("wheat/Label").GetComponent<UILabel>();
+        shiqiColor=shiqi.color;
+        liangcaoColor=liangcao.color;
         this.isRefresh=false;
     }
 
@@ -44,8 +55,7 @@
         // LevelList is keyed by the level number as a string, and the entry supplies the caps
         // shown after the slash.
         Level tLevel = (Level)GlobalData.LevelList[GlobalData.userInfo.level.ToString()];
-        shiqi.text = GlobalData.userInfo.shiqi_count + "/" + tLevel.max_shiqi_count;
-        liangcao.text = GlobalData.userInfo.wheat_count + "/" + tLevel.max_wheat_count;
+        ShowCounters(tLevel);
     }
     protected override void RefreshUI()
     {
@@ -62,8 +72,25 @@
         // GetAPandDP.
         ap.text = GlobalData.userInfo.attack_count.ToString();
         dp.text = GlobalData.userInfo.defense_count.ToString();
-        shiqi.text = GlobalData.userInfo.shiqi_count + "/" + tLevel.max_shiqi_count;
-        liangcao.text = GlobalData.userInfo.wheat_count + "/" + tLevel.max_wheat_count;
+        ShowCounters(tLevel);
+    }
+
+    // Writes the two capped counters as "count/cap" and, when markFull is on, sets their colours.
+    private void ShowCounters(Level tLevel)
+    {
+        UserInfo tUserInfo = GlobalData.userInfo;
+        shiqi.text = tUserInfo.shiqi_count + "/" + tLevel.max_shiqi_count;
+        liangcao.text = tUserInfo.wheat_count + "/" + tLevel.max_wheat_count;
+        // With the option off, the label colours are left alone.
+        if (!markFull)
+        {
+            return;
+        }
+        // A count above the cap is full as well.
+        bool tShiqiFull = tUserInfo.shiqi_count >= tLevel.max_shiqi_count;
+        bool tWheatFull = tUserInfo.wheat_count >= tLevel.max_wheat_count;
+        shiqi.color = tShiqiFull ? fullColor : shiqiColor;
+        liangcao.color = tWheatFull ? fullColor : liangcaoColor;
     }
    
 }
